An nth-child selector is handled unevenly. It only works as a later step in a chain. A request with a child index and no next selector ignores the index and returns every matching element. When the index sits on the first selector of a chain, that step always comes back empty, so the whole chain finds nothing. Both cases should keep only elements at the requested 1-based position among their parent's children of the same control type, as later steps already do. Selectors then mean the same thing wherever the nth-child part appears.

Today the index only matters inside `GetCurrentElements`. When `request.child_index > 0`, that method calls `FilterBasedOnNthChildWithCondition`, which walks `previousElements`. For each one it runs a live `FindAllBuildCache` over its children of `request.control_type_id` and takes the element at `child_index - 1`. It keeps that child if `CheckIfElementMatchesConditions` passes. The comment beside the call admits the gap: on the first step `previousElements` is empty, so the step yields an empty list. `FindHierarchicalCssSelectorStep` breaks on an empty step, so any chain whose first selector carries an index returns nothing.

The single-step route is worse because it gives a wrong answer rather than no answer. `FindInCacheUsingCss` sends a request without `next_desktop_selector` to `FindDirectCssSelectorStep`. That method builds a `FinderQueryData` through `GetFinderQuery`, and the doc comment on `GetFinderQuery` says `child_index` is not carried. The cache search therefore never sees the index, and every CSS match comes back. Other parts of the program call `FindDirectCssSelectorStep` directly as well as through `FindInCacheUsingCss`, so fixing it in the method itself covers both entry points.

Take a pane holding three buttons, B1, B2 and B3, and a request for buttons with `child_index` 2 and no next selector. Under the present lines the result is B1, B2 and B3. The chain "button at index 2, then its text children" gives an empty list, because the first step is empty. After the change the single request gives B2 only. The chain's first step also gives B2, and the second step keeps the texts under B2 through the usual `FilterBasedOnHierarchy`.

When there is no previous step there is no parent list to index into, so I reverse the direction. I take candidates from the cache as any other step would. For each candidate I find its parent, read that parent's children of the requested control type live, and keep the candidate only if it is the element at the index. I weighed walking every element in the window tree instead, but that repeats the work the cache exists to avoid. The cache already narrows things to elements of the right type and attributes.

The candidates must come from the same search each route already uses, so that nothing else about the results moves. In `FindDirectCssSelectorStep` that is `FindElementsUsingCss`, which the method already calls, so I only add the filter to its result. In the first step of a chain it is `FindElementsForHierarchyBasedFiltering`, which picks `FindByControlType` when there are no attributes and the CSS search otherwise. This matches what the non-nth branch of `GetCurrentElements` does.

The parent lookup needs care. `FilterBasedOnHierarchy` uses `ControlViewWalker`, whose parent is the nearest ancestor in the control view. The membership test here, though, is `FindAllBuildCache` with `TreeScope_Children` and a plain control-type condition. That probably reads raw children. If I took the control-view parent, it could be a farther ancestor whose raw children do not include the candidate, and the candidate would be wrongly dropped. So the new filter uses `RawViewWalker`, which comes from the same automation object. A candidate with no parent, the root, cannot be anyone's nth child and is skipped.

To decide whether the candidate is the indexed child, I compare runtime-ID keys built with `CommonUtil.CreateUniqueId` and `CommonUtil.GetPropertyValue`. The file already uses this to identify elements. I hold the keys as `object` and compare with `Equals`, so the code does not depend on the exact key type that `CreateUniqueId` returns.

Several candidates often share a parent, such as all three buttons in the example. Each one would trigger the same live children query. I keep a dictionary from the parent's key to its indexed child, storing null when the parent has too few matching children. Each parent is then queried once. This is part of making the filter affordable on a cache of many siblings, not a separate concern.

The per-parent step is now needed twice. I move it into one helper that takes the parent, the request, a prebuilt condition and the cache request. It returns the indexed child, or null when `child_index` exceeds `childElements.Length`. The bounds check and the 1-based to 0-based conversion stay exactly as they are. A second small helper builds the control-type condition once per call rather than once per parent. `FilterBasedOnNthChildWithCondition` keeps its signature and its behaviour: the same condition, the same indexing, and attributes still checked only after indexing.

The attribute semantics stay in line across the routes. On the later-step route, a parent whose indexed child fails the attributes contributes nothing. On the new route the candidate has already passed the attribute match in the cache, so it is kept exactly when it is the indexed child and matches. A parent whose indexed child does not match never produces a candidate that equals it. The two routes therefore agree that a later matching sibling does not stand in for a failing indexed child.

In `GetCurrentElements` the condition splits in two. An index with previous elements goes to the existing live filter. An index without them goes to the cache candidates plus the new filter. Inside `FindHierarchicalCssSelectorStep`, `previousElements` is empty only on the first step, because the loop breaks on an empty step before assigning. So the later-step behaviour is unchanged. The comment claiming the first step always yields an empty list becomes false, and I rewrite it. I also update the file's header comment, the note in `FindInCacheUsingCss` about single steps, and the cancellation note in `FindDirectCssSelectorStep`. The new filter does not take the token either, and that note should say so.

For edge cases: an empty candidate list returns at once without creating the walker or the condition. A `child_index` of 0 or less still means no filter on every route. A stale cached element can make the parent lookup throw, just as `FilterBasedOnHierarchy` already can. I leave that alone rather than bring in a new error policy. A runtime ID that yields a null key would make the dictionary throw, as `ToDictionary` already does in `FilterBasedOnHierarchy`. I keep that behaviour consistent rather than invent a fallback.

Callers will notice two differences, and both are the point of the task. Single-step requests with an index now return fewer elements, only those at that position. Chains opening with an index now return results instead of an empty list. Requests without an index follow exactly the old code paths.

A test should pin down the three-button case in both shapes: a single request and a chain whose first selector has the index. It should also cover a parent with fewer matching children than the index (no result), siblings of another control type that do not shift the position, and an indexed child that fails an attribute while a later sibling passes it (no result from that parent). Finally, a later-step nth-child in a longer chain should give the same list as before.

@@ -2,9 +2,11 @@
  * Resolves desktop CSS-style selector requests against a window's element cache. A request with no
  * next selector is matched in one step. Otherwise each selector in the chain is matched in turn,
  * and its results are narrowed to those that sit under the previous step's matches, compared by
- * runtime ID. An nth-child step instead reads the previous elements' children live through UI
- * Automation. The cache comes from ShadowUIManager.GetFor, so a lookup on a window without a cache
- * creates an empty one.
+ * runtime ID. An nth-child step after the first instead reads the previous elements' children live
+ * through UI Automation. An nth-child request with no previous step, whether it stands alone or
+ * opens a chain, takes its candidates from the cache and keeps those that sit at the requested
+ * position among their parent's children of the same control type. The cache comes from
+ * ShadowUIManager.GetFor, so a lookup on a window without a cache creates an empty one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,13 +44,20 @@
 
         public static List<IUIAutomationElement> FindDirectCssSelectorStep(Request request, IntPtr mainWindowHandle, CancellationToken token)
         {
-            // Cancellation is checked once, before the search, and the cache lookup itself does
-            // not take the token.
+            // Cancellation is checked once, before the search. Neither the cache lookup nor the
+            // nth-child filter takes the token.
             token.ThrowIfCancellationRequested();
             FinderQueryData query = GetFinderQuery(request);
             IShadowUI instanceOfShadowUI = ShadowUIManager.GetFor(mainWindowHandle);
             
-            return instanceOfShadowUI.FindElementsUsingCss(query);
+            List<IUIAutomationElement> elements = instanceOfShadowUI.FindElementsUsingCss(query);
+            // The query does not carry child_index, so an nth-child filter on a single-step
+            // request is applied here to the cache matches.
+            if (request.child_index > 0)
+            {
+                elements = FilterCandidatesByNthChild(request, elements);
+            }
+            return elements;
         }
 
         public static List<IUIAutomationElement> FindInCacheUsingCss(Request request, IntPtr mainWindowHandle, CancellationToken token)
@@ -57,7 +66,7 @@
             IShadowUI instanceOfShadowUI = ShadowUIManager.GetFor(mainWindowHandle);
             
             // With no next selector the request is a single step and is searched directly in the
-            // cache.
+            // cache. An nth-child index on it is then checked live against each match's parent.
             if (request.next_desktop_selector == null)
             {
                 foundElementsInCache = FindDirectCssSelectorStep(request, mainWindowHandle, token);
@@ -100,11 +109,18 @@
             FinderQueryData query = GetFinderQuery(request);
 
             // child_index is 1-based; 0 or less means no nth-child filter.
-            if (request.child_index > 0)
-            {
-                // This path draws only on the previous step's elements, so on the first step,
-                // where previousElements is empty, it yields an empty list.
+            if (request.child_index > 0 && previousElements.Count > 0)
+            {
+                // After the first step the children of the previous step's elements are read
+                // live and indexed.
                 elements = FilterBasedOnNthChildWithCondition(request, previousElements);
+            }
+            else if (request.child_index > 0)
+            {
+                // On the first step there is no parent list to index into. The candidates come
+                // from the cache, and each is kept only if it is the nth child of its own parent.
+                elements = FindElementsForHierarchyBasedFiltering(query, request, instanceOfShadowUI);
+                elements = FilterCandidatesByNthChild(request, elements);
             }
             else
             {
@@ -124,33 +140,51 @@
         public static List<IUIAutomationElement> FilterBasedOnNthChildWithCondition(Request request, List<IUIAutomationElement> previousElements)
         {
             List<IUIAutomationElement> elements = new List<IUIAutomationElement>();
-            var automation = AutomationUtil.GetAutomation();
+            IUIAutomationCondition childCondition = CreateChildTypeCondition(request);
             IUIAutomationCacheRequest cacheRequest = ShadowUIManager.GetCacheRequest();
             foreach (IUIAutomationElement element in previousElements)
             {
-                List<IUIAutomationCondition> conditions = new List<IUIAutomationCondition>();
-                // Only children of the requested control type are counted. A child_index of 2
-                // therefore picks a parent's second button, not its second child overall.
-                conditions.Add(automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, request.control_type_id));
-                // This is a live cross-process query for each parent, not a cache lookup.
-                IUIAutomationElementArray childElements = element.FindAllBuildCache(TreeScope.TreeScope_Children, automation.CreateAndConditionFromArray(conditions.ToArray()), cacheRequest);
-                // A parent with fewer matching children than child_index contributes nothing, so
-                // the index never runs past the end of the array.
-                if (request.child_index > childElements.Length)
-                {
-                    continue;
-                }
-                // child_index is 1-based and GetElement is 0-based, hence the minus one. The
-                // attributes are checked only after indexing. If the indexed child fails them,
+                // The attributes are checked only after indexing. If the indexed child fails them,
                 // that parent contributes nothing, even if a later child of the same type would
                 // match.
-                IUIAutomationElement indexedChild = childElements.GetElement(request.child_index - 1);
-                if(CheckIfElementMatchesConditions(request, indexedChild)) {
+                IUIAutomationElement indexedChild = GetIndexedChildOfType(element, request, childCondition, cacheRequest);
+                if (indexedChild != null && CheckIfElementMatchesConditions(request, indexedChild))
+                {
                     elements.Add(indexedChild);
                 }
             }
             return elements;
             
+        }
+
+        public static IUIAutomationCondition CreateChildTypeCondition(Request request)
+        {
+            var automation = AutomationUtil.GetAutomation();
+            List<IUIAutomationCondition> conditions = new List<IUIAutomationCondition>();
+            // Only children of the requested control type are counted. A child_index of 2
+            // therefore picks a parent's second button, not its second child overall.
+            conditions.Add(automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, request.control_type_id));
+            return automation.CreateAndConditionFromArray(conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the child of the parent at request.child_index among its children that meet the
+        /// condition, or null when the parent has fewer such children than the index.
+        /// </summary>
+        public static IUIAutomationElement GetIndexedChildOfType(IUIAutomationElement parent, Request request,
+            IUIAutomationCondition childCondition,
+            IUIAutomationCacheRequest cacheRequest)
+        {
+            // This is a live cross-process query for each parent, not a cache lookup.
+            IUIAutomationElementArray childElements = parent.FindAllBuildCache(TreeScope.TreeScope_Children, childCondition, cacheRequest);
+            // A parent with fewer matching children than child_index contributes nothing, so the
+            // index never runs past the end of the array.
+            if (request.child_index > childElements.Length)
+            {
+                return null;
+            }
+            // child_index is 1-based and GetElement is 0-based, hence the minus one.
+            return childElements.GetElement(request.child_index - 1);
         }
 
         public static List<IUIAutomationElement> FindElementsForHierarchyBasedFiltering(FinderQueryData query, Request request, IShadowUI instanceOfShadowUI)
@@ -240,5 +274,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the candidates that sit at request.child_index among their parent's children of
+        /// the requested control type. This is used when there is no previous step to index into.
+        /// The candidates are expected to have matched the request's attributes already.
+        /// </summary>
+        public static List<IUIAutomationElement> FilterCandidatesByNthChild(Request request, List<IUIAutomationElement> candidates)
+        {
+            List<IUIAutomationElement> elements = new List<IUIAutomationElement>();
+            if (candidates.Count == 0)
+            {
+                return elements;
+            }
+            var automation = AutomationUtil.GetAutomation();
+            // The raw view walker is used because the children query with the Children scope reads
+            // raw children. A control view parent could be a farther ancestor, and the candidate
+            // would then never appear among its children.
+            IUIAutomationTreeWalker walker = automation.RawViewWalker;
+            IUIAutomationCondition childCondition = CreateChildTypeCondition(request);
+            IUIAutomationCacheRequest cacheRequest = ShadowUIManager.GetCacheRequest();
+            // Siblings share one live children query. The indexed child of each parent is kept
+            // under the parent's runtime ID, with null for a parent that has too few matching
+            // children.
+            var indexedChildByParent = new Dictionary<object, IUIAutomationElement>();
+            foreach (IUIAutomationElement candidate in candidates)
+            {
+                var parent = walker.GetParentElement(candidate);
+                // The root has no parent, so it cannot be the nth child of anything.
+                if (parent == null)
+                {
+                    continue;
+                }
+                object parentId =
+                    CommonUtil.CreateUniqueId(CommonUtil.GetPropertyValue(
+                        UIA_PropertyIds.UIA_RuntimeIdPropertyId, parent));
+                IUIAutomationElement indexedChild;
+                if (!indexedChildByParent.TryGetValue(parentId, out indexedChild))
+                {
+                    indexedChild = GetIndexedChildOfType(parent, request, childCondition, cacheRequest);
+                    indexedChildByParent[parentId] = indexedChild;
+                }
+                if (indexedChild == null)
+                {
+                    continue;
+                }
+                object candidateId =
+                    CommonUtil.CreateUniqueId(CommonUtil.GetPropertyValue(
+                        UIA_PropertyIds.UIA_RuntimeIdPropertyId, candidate));
+                object indexedChildId =
+                    CommonUtil.CreateUniqueId(CommonUtil.GetPropertyValue(
+                        UIA_PropertyIds.UIA_RuntimeIdPropertyId, indexedChild));
+                // A candidate that is not the indexed child is dropped, even when it is a later
+                // child of the same type.
+                if (Equals(candidateId, indexedChildId))
+                {
+                    elements.Add(candidate);
+                }
+            }
+            return elements;
+        }
+
     }
 }
